A single bubble can open more than one level tile. Only a bounce off a locked tile marks the bubble as spent, so a bubble that passes through two unlocked tiles opens both. Each tile then launches its level or shows a video. Each bubble should open at most one tile.

At the top of OnTriggerEnter, any collider whose LevelSelectorBubbleBlast has alreadyTouch set is ignored. The comment there says this means each bubble triggers at most once, but only the locked-tile branch sets alreadyTouch. On an unlocked tile the method spawns the debris clone, scales the tile to zero, disables its collider and starts hitCubeLevel. The bubble itself is never marked. Disabling the collider stops that same tile from firing again. A neighbouring unlocked tile still has an enabled collider and nothing that stops it.

Take a BBBody bubble that crosses tiles with level 3 and level 4, both unlocked and not video-gated. Today both tiles shrink to zero and both spawn a clone. Both coroutines call launchLevel after 0.9 s, so lvToLoad ends up as whichever runs last. The "Loading" scene is also requested from both tiles. For video-gated tiles, two rewarded videos are requested when a video is ready. After the fix, the level 3 tile marks the bubble. The level 4 tile returns at the existing early exit and stays at full scale with its collider enabled.

The bubble carries the state, so the fix belongs on the bubble rather than in the tile. A per-tile flag such as lockClick only protects one tile, which its disabled collider already does. A shared static flag would need resetting on every failed video path. Setting alreadyTouch reuses the guard that already exists. I mark the bubble only after the level range check. A tile that logs "NOT ENOUGH LEVELS" spawns nothing, so it should not use up the bubble. Past the second filter the collider is known to be named "BBBody". The LevelSelectorBubbleBlast lookup is still null-checked, as the locked branch does, because only that branch required it. The opening comment no longer states that only bounces count. I still have to check that LevelSelectorBubbleBlast uses alreadyTouch only as this flag and not for some other behaviour, such as stopping its own blast.

A test should send one bubble through two unlocked tiles. It should then assert that only one "LevelSelectorCube(Clone)(Clone)" rigidbody exists and that the second tile keeps its scale.

@@ -115,8 +115,8 @@
 
 	private void OnTriggerEnter (Collider other)
 	{
-		// A bubble that has already bounced off a tile is ignored, so each bubble triggers at most
-		// once.
+		// A bubble that has already hit a tile, by bouncing off a locked one or by opening an
+		// unlocked one, is ignored, so each bubble triggers at most one tile.
 		if (other.GetComponentInChildren<LevelSelectorBubbleBlast> () && other.GetComponentInChildren<LevelSelectorBubbleBlast> ().alreadyTouch) {
 			return;
 		}
@@ -144,6 +144,12 @@
 		if (level >= LevelsManagerPrefab.Instance.LevelList.Count || level < 0) {
 			Debug.LogError ("NOT ENOUGH LEVELS !!!");
 			return;
+		}
+
+		// The bubble is marked as used so that it cannot open a second tile on its way through.
+		var blast = other.GetComponentInChildren<LevelSelectorBubbleBlast> ();
+		if (blast) {
+			blast.alreadyTouch = true;
 		}
 
 		// The clone becomes the flying debris. It loses its LevelSelectorCube, becomes a solid
